The press feedback on the movie list buttons is fixed in code. Both the preview button and each character image always snap to 0.8 scale and tween back over one second with an elastic ease. The character images are much larger than the preview button, so the same squash looks heavy on them, and there is no way to soften or shorten it per instance. Screens that create these pieces should be able to choose the pressed scale, the return duration and the ease. With no settings, the animation must look exactly as it does today.

Today ButtonPreview.OnPointerDown and Character.OnSingleTap build the same press sequence. Each plays "Common/SE_Select_01", sets scale to new Vector3(0.8f, 0.8f, 1.0f), then calls ScaleToWithWait back to (1, 1, 1) with a duration of 1.0f, ZennoVik.Tweens.EaseType.easeOutElastic and LoopType.none. Only after that does it toggle containers. All three values that shape the feel of the press are literals inside the sequence. A screen that creates these pieces can change a Character's type and index through its initializer, but it cannot change how the press looks.

That is the gap. A character image here sits 508 units apart from its neighbour, so it is large. Shrinking something that big to 80 percent and letting it bounce elastically for a full second is a much heavier effect than the same numbers on a small preview button. It also holds up the container switch, because the switch runs only after ScaleToWithWait finishes. A shorter or gentler press on the characters would make the list feel quicker. The preview button may well keep the current look.

I want three per-instance options on both classes: the scale the image snaps to on press, the duration of the return tween, and the ease type used for it. Their defaults are 0.8f, 1.0f and easeOutElastic, the literals in use now. Any instance that never sets them then behaves exactly as before. That covers Content's Instantiate<Background>() path, which is not touched at all, and the Instantiate<Character>(x => ...) path, whose initializer keeps compiling and simply does not set the new values.

I expose them as public properties named pressedScale, pressDuration and pressEaseType. They follow the shape the file already uses for characterType and index: a private backing field with an underscore prefix, a lower-camel property, a getter returning the field, and a setter that assigns only when the value differs. Each gets a short Japanese comment in the same "取得または設定します" form as the existing property comments. Creators then set them in the initializer lambda they already pass, for example x.pressedScale = 0.9f.

I considered pulling the shared sequence into one helper, or giving both classes a common base between them and ZennoVik.Assemblies.Core.Image. A base class would change the type hierarchy of classes that other files instantiate by type. A helper would still need the per-instance values. The two methods also differ in their surroundings: the preview button deactivates its own events and freezes the Container first, while the character sends an analytics event first. So I keep the two sequences where they are and replace only the three literals in each with the new properties. The sound, the LoopType.none argument, the target scale of (1, 1, 1), the z component of 1.0f and the ToggleContainer calls stay exactly as written.

The setters need a little care, because some values break the effect. A pressed scale of zero or below would make the image vanish or flip. A value above 1.0 would grow the image instead of pressing it, which is not what a press animation is for. So pressedScale clamps with Mathf.Clamp(value, 0.1f, 1.0f) before comparing. Setting 1.0 is allowed and means no visible squash, only the sound and the wait. Setting 0.05 becomes 0.1.

The duration only needs to be non-negative, so pressDuration uses Mathf.Max(0f, value). A duration of 0 is allowed. What ScaleToWithWait does with zero still has to be checked. Most probably it completes at once and the container switch follows immediately. The ease type is an enum from the tween library, so it is stored as given with no clamping. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Because the setters clamp before comparing, the existing "assign only if different" style still holds. The comparison runs against the clamped value, so setting 1.5 twice stores 1.0 once and then does nothing.

Timing matters too. The pressed scale is read inside a sequence lambda, and that runs when the press happens, not when the sequence is built. In the ButtonPreview sequence, the snap reads pressedScale inside the Add lambda at tap time. The ScaleToWithWait arguments are read when OnPointerDown builds the sequence, which is also at tap time because InitOrLoad is called on every press. Either way, a value set in the initializer, or later before the next tap, takes effect on the next press. Nothing is cached in Prepare or Perform, so values set before or after preparation behave the same.

Take a default character. Under the present lines a tap snaps it to (0.8, 0.8, 1) and tweens to (1, 1, 1) over 1.0 with easeOutElastic. Under the new lines, with nothing set, the values are the same: _pressedScale starts at 0.8f, _pressDuration at 1.0f and _pressEaseType at easeOutElastic. The calls receive identical arguments.

Now take a character created with x.pressedScale = 0.9f and x.pressDuration = 0.4f. Today there is no way to express that, so the tap would still give 0.8 for 1.0 seconds. With the change the tap snaps to (0.9, 0.9, 1) and returns over 0.4 with the elastic ease. The character container toggle then fires after the shorter wait. Setting pressedScale to 1.5 stores 1.0, so the image does not grow on press.

The header comment describes the press as a snap to 0.8 scale and an elastic tween back to full size. That stays true only as the default, so I reword it to say these are defaults that each button can change. The comments inside the sequences need no change. The analytics comment in OnSingleTap still holds, because the analytics call stays before the sequence starts.

A test, or a quick manual check in the list scene, should confirm several things. A default ButtonPreview and a default Character produce the same scale and duration as now. Setting pressedScale to 0.9 gives a snap to exactly 0.9 on x and y with z still 1. Out-of-range inputs clamp: 1.5 gives 1.0, 0 gives 0.1 and -2 for the duration gives 0. The container toggle still runs only after the tween completes, and the character type is still copied to the character container.

Nothing a caller relies on today changes. The class names stay, the characterType and index properties stay, Prepare and Perform stay, and the sequence names "SingleTapPreviewButton" and "SingleTapCharacter" keep their strings. The only difference a caller can notice is the three new settable properties on each of the two button classes. Background is left alone, since it has no press behaviour to tune.

@@ -1,7 +1,9 @@
 /*
  * Pieces of the movie list screen: a static background, a preview button and the tappable
- * character images. Both buttons play the same press animation: a sound, a snap to 0.8 scale and
- * an elastic tween back to full size. Only after the animation do they switch containers, the
+ * character images. Both buttons play the same press animation: a sound, a snap to a pressed scale
+ * and a tween back to full size. By default the pressed scale is 0.8 and the tween is an elastic
+ * ease over one second; each button can change the pressed scale, the duration and the ease on its
+ * own instance. Only after the animation do they switch containers, the
  * preview button to the preview container and a character to the character container, passing its
  * character type. Each Character takes its position from its index and its image from its type
  * during preparation.
@@ -44,8 +46,53 @@
 
     public class ButtonPreview : ZennoVik.Assemblies.Core.Image, ZennoVik.Assemblies.Core.IAssemblySprite
     {
+        private float _pressedScale = 0.8f;
+        private float _pressDuration = 1.0f;
+        private ZennoVik.Tweens.EaseType _pressEaseType = ZennoVik.Tweens.EaseType.easeOutElastic;
+
         public ButtonPreview()
         {
+        }
+
+        // 押下時に縮小するスケールを取得または設定します (0.1 から 1.0 の範囲に収められます)
+        public float pressedScale
+        {
+            get { return _pressedScale; }
+            set
+            {
+                var clamped = Mathf.Clamp(value, 0.1f, 1.0f);
+                if (_pressedScale != clamped)
+                {
+                    _pressedScale = clamped;
+                }
+            }
+        }
+
+        // 元の大きさに戻るまでの時間を取得または設定します (負の値は 0 になります)
+        public float pressDuration
+        {
+            get { return _pressDuration; }
+            set
+            {
+                var clamped = Mathf.Max(0f, value);
+                if (_pressDuration != clamped)
+                {
+                    _pressDuration = clamped;
+                }
+            }
+        }
+
+        // 元の大きさに戻るときのイージングを取得または設定します
+        public ZennoVik.Tweens.EaseType pressEaseType
+        {
+            get { return _pressEaseType; }
+            set
+            {
+                if (_pressEaseType != value)
+                {
+                    _pressEaseType = value;
+                }
+            }
         }
 
 
@@ -84,9 +131,9 @@
             .PlaySE("Common/SE_Select_01")
             .Add(() =>
             {
-                scale = new Vector3(0.8f, 0.8f, 1.0f);
-            })
-            .ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), 1.0f, ZennoVik.Tweens.EaseType.easeOutElastic, ZennoVik.Tweens.LoopType.none)
+                scale = new Vector3(pressedScale, pressedScale, 1.0f);
+            })
+            .ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), pressDuration, pressEaseType, ZennoVik.Tweens.LoopType.none)
             .Add(() =>
             {
                 // ToggleContainer is given the preview container and the list Container as type
@@ -103,6 +150,9 @@
     {
         private Models.Movie.CharacterType _characterType;
         private int _index;
+        private float _pressedScale = 0.8f;
+        private float _pressDuration = 1.0f;
+        private ZennoVik.Tweens.EaseType _pressEaseType = ZennoVik.Tweens.EaseType.easeOutElastic;
 
         public Character()
         {
@@ -130,6 +180,47 @@
                 if (_index != value)
                 {
                     _index = value;
+                }
+            }
+        }
+
+        // 押下時に縮小するスケールを取得または設定します (0.1 から 1.0 の範囲に収められます)
+        public float pressedScale
+        {
+            get { return _pressedScale; }
+            set
+            {
+                var clamped = Mathf.Clamp(value, 0.1f, 1.0f);
+                if (_pressedScale != clamped)
+                {
+                    _pressedScale = clamped;
+                }
+            }
+        }
+
+        // 元の大きさに戻るまでの時間を取得または設定します (負の値は 0 になります)
+        public float pressDuration
+        {
+            get { return _pressDuration; }
+            set
+            {
+                var clamped = Mathf.Max(0f, value);
+                if (_pressDuration != clamped)
+                {
+                    _pressDuration = clamped;
+                }
+            }
+        }
+
+        // 元の大きさに戻るときのイージングを取得または設定します
+        public ZennoVik.Tweens.EaseType pressEaseType
+        {
+            get { return _pressEaseType; }
+            set
+            {
+                if (_pressEaseType != value)
+                {
+                    _pressEaseType = value;
                 }
             }
         }
@@ -179,9 +270,9 @@
             .PlaySE("Common/SE_Select_01")
             .Add(() =>
             {
-                scale = new Vector3(0.8f, 0.8f, 1.0f);
-            })
-            .ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), 1.0f, ZennoVik.Tweens.EaseType.easeOutElastic, ZennoVik.Tweens.LoopType.none)
+                scale = new Vector3(pressedScale, pressedScale, 1.0f);
+            })
+            .ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), pressDuration, pressEaseType, ZennoVik.Tweens.LoopType.none)
             .Add(() =>
             {
                 // The initializer copies this character's type onto the character container being
